The task-stepping half of AISchedule.Run is harder to follow than it needs to be. The normal path is nested two levels deep, the finished case sits in a trailing else far from the check that decides it, and the current task is fetched through a LINQ helper although Tasks is a plain list. Make it read straight through, with no change in what callers get.

Once Run sets sched to this, it has only two outcomes. Either curTask still points at a task, which runs for this call, or the list is used up and the method returns true. The present lines make that harder to see than it should be. The work is wrapped in a Tasks.Count > curTask block with a second if inside it, and the one-line finished case waits in an else at the bottom, below the comment about returning false on the last task. A reader has to carry the outer condition past all of that to learn when true comes back.

I want the finished case first, as an early return on curTask >= Tasks.Count. That is the exact negation of Tasks.Count > curTask for integers, so every index takes the same route as before. What follows can then sit at method level: run the current task, advance curTask if it reports completion, return false. I considered folding everything into a single returned expression, but the point where true first appears is subtle enough that the explicit return false, with its comment directly above, is worth keeping.

The lookup goes from Tasks.ElementAt(curTask) to Tasks[curTask]. Tasks already has its own Count and can be indexed, so the LINQ call adds nothing but a detour. With it gone, the System.Linq import probably has no remaining purpose and should go too; a build settles that, because any leftover extension call would fail to compile. An out-of-range index does not become a new concern: an index at or past the end is caught by the early return, and a negative one passes the check both ways and throws ArgumentOutOfRangeException from either form of lookup.

Take two tasks and curTask at 1, with the second task reporting completion. Today 2 > 1 holds, the task runs, curTask becomes 2 and the call returns false; on the next call 2 > 2 fails and the else returns true. Under the new shape 1 >= 2 is false, the task runs, curTask becomes 2 and the result is false; next time 2 >= 2 holds and true comes back at once. If the second task does not complete, curTask stays at 1 and the result is false in both versions.

AITicket branches on the result of Run and passes its own index by reference, so the timing of that first true matters more than anything else here. A test should pin it down: false on the call that completes the last task, true on the one after, with curTask left at the task count and no task run again. It should also check that an unfinished task leaves curTask alone and that sched is the schedule itself on both paths. The signature stays as it is, so no caller has to change.

@@ -9,7 +9,6 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Life_After_Death_Windows_Client
 {
@@ -72,22 +71,19 @@
             }
 
             sched = this;
-            if (Tasks.Count > curTask)
-            {
-                
-                if (Tasks.ElementAt(curTask).Run(game, ai, gameTime))
-                {
-                    curTask++;
-                }
-
-                // This returns false even on the call that finishes the last task. For example,
-                // with two tasks, true first comes on the call after the second one completes.
-                return false;
-            }
-            else
+            if (curTask >= Tasks.Count)
             {
                 return true;
             }
+
+            if (Tasks[curTask].Run(game, ai, gameTime))
+            {
+                curTask++;
+            }
+
+            // This returns false even on the call that finishes the last task. For example,
+            // with two tasks, true first comes on the call after the second one completes.
+            return false;
         }
 
         public int Classification { get; private set; }
